The joystick path dropdown converts between list positions and enum values by casting: the position of the picked name is cast to `JoystickTargetPath.Type`, and the current value is cast to a list position. This only works while the enum's underlying values run 0, 1, 2 without gaps, and the code itself warns about that assumption.

If a member is ever given an explicit value, picking an entry should still raise `OnUserChangedJoystickPath` with the member the user actually chose, and the dropdown should still open on the right entry. A name that is not in the list should raise nothing.

Today the constructor fills `_pathSelection.choices` with the names from `Enum.GetValues` in the order it returns them. It then sets the initial selection with `(int)PoseState.BaseJoystickPath.Value`, which treats the enum value as a list position. When the user picks an entry, `OnDropdownValueChanged` looks up the picked name with `choices.IndexOf` and casts that position straight back to the enum. Both directions rest on position equalling value. The comment above the loop says so outright: it only holds when the values run 0, 1, 2 without gaps.

That is a trap for anyone who edits the enum. `Enum.GetValues` orders members by underlying value, not by declaration. Suppose the members were numbered 1, 2 and 4. Picking the second name gives position 1, and casting 1 produces the first member, so the event reports the wrong path. Picking the third name gives position 2, which is the second member. Going the other way, a current value of 4 becomes index 4, which is past the end of a three-entry list. The dropdown then opens on nothing, or probably on whatever `DropdownField` does with an out-of-range index. There is also an unguarded case even with today's enum. If `evt.newValue` is not one of the choices, `IndexOf` returns -1 and the handler raises `OnUserChangedJoystickPath` with `(JoystickTargetPath.Type)(-1)`. The manager probably forwards the event straight into `PoseState.BaseJoystickPath.OnNext`, so that undefined value would become the live state.

The fix I want keeps the array that `Enum.GetValues` returns in a field, `_paths`, and builds the choices from that same array. Position i in the choices and position i in `_paths` then always refer to the same member, whatever the underlying values are. The initial selection uses `Array.IndexOf(_paths, PoseState.BaseJoystickPath.Value)`. The reverse mapping reads `_paths[index]` instead of casting. Neither direction depends on enum values anymore.

I also considered turning the picked name back into a member with `Enum.Parse`, since the subscription already writes `p.ToString()` into the field. But the choice position is what the dropdown actually tracks, and indexing into an array built from the same source is cheaper and cannot fail on odd spellings. `Enum.Parse` would also need its own error handling for unknown text. Another option is to leave the casts and assert the enum is contiguous, but that keeps the trap and only moves where it fires.

There are two edge cases. First, if `PoseState.BaseJoystickPath.Value` holds a value that is not a defined member, `Array.IndexOf` returns -1. Assigning -1 to `index` is probably not meaningful, so I set the index only when the lookup succeeds. The subscription right after it calls `SetValueWithoutNotify(p.ToString())` on the current value anyway. Second, if the changed value is not among the choices, the handler returns without raising the event instead of casting -1. Enum aliases, meaning two names with one value, still work. `Enum.GetValues` lists each occurrence, `IndexOf` finds the first matching name, and that entry maps to the same value.

The comments need updating. The comment above the loop describes the contiguity requirement, which no longer exists, so it should instead explain that `_paths` and the choices share positions. The comment in `OnDropdownValueChanged` says picking the third name gives "the member whose value is 2". That becomes false, so it should say the third name gives the third entry of `_paths`.

Nothing visible to callers changes for the current enum, assuming it is contiguous from 0 as the comment implies. The manager's `+=` and `-=` on the static event are untouched. The settings panel still builds the control with the parameterless constructor. A test that sets the inner `DropdownField` value to `"CROSS"` still raises the event with `JoystickTargetPath.Type.CROSS`: `IndexOf("CROSS")` finds its position, and `_paths` at that position is `CROSS`. The only caller-visible difference is that an unknown value now raises nothing, where it used to raise an undefined enum value.

A test should pin down that setting each name in turn raises exactly that member. It should also check that the dropdown's initial `value` matches the current `PoseState.BaseJoystickPath`, and that setting a name not in the choices leaves the state unchanged. If an enum with gaps can be exercised, that would cover the original fault directly. With the current enum, the per-name round trip is the practical check.

Overall this is a handful of small, related changes: a new field, building the choices from it with an updated comment, a guarded initial index, and a reverse mapping through the array with a guard for -1.

@@ -14,6 +14,7 @@
         public static event Action<JoystickTargetPath.Type> OnUserChangedJoystickPath;
 
         private readonly DropdownField _pathSelection;
+        private readonly JoystickTargetPath.Type[] _paths;
         private readonly IDisposable _subscription;
 
         public JoystickPathDropdown()
@@ -27,15 +28,20 @@
 
             _pathSelection = new DropdownField();
 
-            // Enum.GetValues yields members in order of their underlying values. Choice positions
-            // therefore match the values only when they run 0, 1, 2 without gaps, and both the
-            // initial index and the reverse mapping rely on that.
-            foreach (JoystickTargetPath.Type path in Enum.GetValues(typeof(JoystickTargetPath.Type)))
+            // Choices are built from _paths, so the member behind each choice sits at the same
+            // position in _paths. The initial index and the reverse mapping go through that array
+            // and never depend on the members' underlying values.
+            _paths = (JoystickTargetPath.Type[])Enum.GetValues(typeof(JoystickTargetPath.Type));
+            foreach (JoystickTargetPath.Type path in _paths)
             {
                 _pathSelection.choices.Add(path.ToString());
             }
 
-            _pathSelection.index = (int)PoseState.BaseJoystickPath.Value;
+            int initialIndex = Array.IndexOf(_paths, PoseState.BaseJoystickPath.Value);
+            if (initialIndex >= 0)
+            {
+                _pathSelection.index = initialIndex;
+            }
             _pathSelection.focusable = false;
             Add(_pathSelection);
 
@@ -53,9 +59,15 @@
 
         private void OnDropdownValueChanged(ChangeEvent<string> evt)
         {
-            // The choice's position is cast back to the enum: picking the third name gives index 2
-            // and the member whose value is 2.
-            var chosenPath = (JoystickTargetPath.Type)_pathSelection.choices.IndexOf(evt.newValue);
+            int chosenIndex = _pathSelection.choices.IndexOf(evt.newValue);
+            if (chosenIndex < 0)
+            {
+                return;
+            }
+
+            // The choice's position is looked up in _paths: picking the third name gives index 2
+            // and the third member, whatever its underlying value.
+            var chosenPath = _paths[chosenIndex];
 
             OnUserChangedJoystickPath?.Invoke(chosenPath);
         }
